The batch and stage change handlers each bind their grid in three separated steps: preset an empty source, maybe replace it, then bind after the condition. The same pattern is written out twice, and the "nothing selected" case is only implied. Please remove the duplication and make both outcomes explicit, so the handlers are easier to follow. What teachers see must stay exactly the same.

Both handlers follow the same pattern. dropWriteBatchid_SelectedIndexChanged sets GridView2.DataSource to null, overwrites it if a batch is selected, and calls DataBind after the if. dropWriteTacheid_SelectedIndexChanged does the same with GridView1 and the selected stage. To see that an empty selection clears the grid, I have to connect an assignment above the condition with a bind below it. In the batch handler a comment has to explain this, because the code does not show it by itself.

I want one small private method, BindGrid, that takes a GridView and a source, assigns the source and binds. Each handler then has two plain branches: with a selection it binds the query result, without one it binds null. The other option would be to keep the preset and only rename or comment things, but that leaves assignment and bind apart and the pattern written twice. Merging the two handlers further makes little sense, since one fills a list and the other builds a link format and a search table. The source parameter is typed object because that is the type of DataSource, so the helper does not depend on what the logic calls return.

Take an empty batch selection. At present the stage list is cleared, GridView2 gets null, the if is skipped and DataBind runs, so the grid is empty. With the new lines the stage list is cleared, the else branch binds null, and the grid is equally empty. Take a batch value of "12" instead. At present the stages are loaded for "12", the pending counts for "12" replace the null, and the bind follows. With the new lines the stages are loaded first and the counts for "12" go straight into the bind. The stage handler behaves in the same way: an empty stage binds null to GridView1, and a stage value of "3" sets DataNavigateUrlFormatString before the bind, as it does now.

The order matters in a few spots, and I keep it. The stage list must still be cleared before the batch is checked, otherwise stale stages would remain when there is no batch. The link format must be in place before GridView1 binds, because the hyperlink column uses it for its rows. The direct call to the stage handler must stay outside the branches, so the theme grid is refreshed in both cases. The comment at the top of the batch handler says that GridView2 is cleared first; that stops being true, so it has to be reworded to speak of the stage list only.

The handler names and signatures stay as they are, since the markup probably wires them by name. A test should pin down four cases: batch empty and batch chosen, stage empty and stage chosen. For each it should check that the grid is bound exactly once per handler call, with no rows when nothing is selected and with the rows from the query otherwise, and that the link format still carries the chosen batch, stage and university.

@@ -61,16 +61,18 @@
     /// </summary>
     protected void dropWriteBatchid_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Both the stage list and GridView2 are cleared first. If no batch is selected, binding
-        // null empties GridView2 and the stage handler then empties GridView1.
+        // The stage list is cleared first. If no batch is selected it stays empty, and the stage
+        // handler then empties GridView1.
         dropWriteTacheid.Items.Clear();
-        GridView2.DataSource = null;
         if (dropWriteBatchid.SelectedValue != "")
         {
             BasePage.SetDropDownList(m_TeacherLogic.GetCurrentTache(dropWriteBatchid.SelectedValue), dropWriteTacheid, "tachename", "writetacheid", false);
-            GridView2.DataSource = m_TeacherLogic.GetWaitReadWriteCountNum(dropWriteBatchid.SelectedValue, strTeacherID);
+            BindGrid(GridView2, m_TeacherLogic.GetWaitReadWriteCountNum(dropWriteBatchid.SelectedValue, strTeacherID));
         }
-        GridView2.DataBind();
+        else
+        {
+            BindGrid(GridView2, null);
+        }
         // The call is made even when no batch is selected, so the theme grid is cleared too.
         dropWriteTacheid_SelectedIndexChanged(sender, e);
     }
@@ -80,7 +82,6 @@
     /// </summary>
     protected void dropWriteTacheid_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GridView1.DataSource = null;
         if (dropWriteTacheid.SelectedValue != "")
         {
             Hashtable l_htSearch = new Hashtable();
@@ -89,8 +90,20 @@
             l_htSearch.Add("TeacherID", strTeacherID);
             ((HyperLinkField)GridView1.Columns[0]).DataNavigateUrlFormatString = "ThesisTacheGrade.aspx?writebatchid=" + dropWriteBatchid.SelectedValue
                 + "&writetacheid=" + dropWriteTacheid.SelectedValue + "&themeid={0}&universitycode=" + UniversityCodeList.SelectedValue;
-            GridView1.DataSource = m_TeacherLogic.GetBatchTheme(l_htSearch);
+            BindGrid(GridView1, m_TeacherLogic.GetBatchTheme(l_htSearch));
         }
-        GridView1.DataBind();
+        else
+        {
+            BindGrid(GridView1, null);
+        }
+    }
+
+    /// <summary>
+    /// 绑定列表数据，数据源为null时清空列表
+    /// </summary>
+    private static void BindGrid(GridView p_gvList, object p_objSource)
+    {
+        p_gvList.DataSource = p_objSource;
+        p_gvList.DataBind();
     }
 }
